The accounts client can fetch one account per call when the caller knows its id. Code that holds a list of ids has to start each lookup itself, collect the results and keep them matched to the ids. Let code using AccountsClient ask for several accounts by id in one call and get them back in the order asked, with a bad id rejected before any request goes out.

The client's opening comment sums up the present design: each call becomes one request through IMicroServiceClient, and the method returns that client's task for the matching verb. The per-account path is /api/accounts/ followed by one Guid, so a lookup by id covers exactly one account. A caller with five ids therefore writes its own loop and its own waiting. It also has to decide what happens when one id in the middle is empty and some requests are already running. That belongs in the client, which already owns the argument checks and the paths.

I build this on the existing GetAccountById instead of inventing a server route. Nothing here tells me that the service accepts a list of ids, and guessing at a path or a filter syntax would rest on a protocol I can't confirm. One Get per id uses only what the service already answers. The lookups start together and Task.WhenAll joins them. AccountsClient is registered as a singleton, so overlapping calls on one instance are probably normal already. The cost is that a long list starts that many requests at once, and the doc comment says so. Running them one after another would avoid the burst, but the waits would add up even for the short lists I expect.

Take the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the caller makes two calls, to /api/accounts/ plus each id, and holds two separate tasks. With GetAccountsById the same two requests go out, and one task yields an array of two accounts, the first id's account first even if its response arrives last. If the second id is Guid.Empty, a caller's plain loop has probably sent the first request before the single lookup rejects the second. The new method throws an ArgumentException with no request sent, because it copies the sequence into a list and checks the whole list first. The copy also means a lazy sequence is enumerated only once.

An empty list gives an empty array and no requests. A repeated id is fetched each time it occurs, so positions always line up with the input. If any lookup fails, the combined task fails too, and the caller gets no partial array. What a missing account yields depends on the micro service client, and I leave that as it is.

The registration exposes IAccountsClient, so code that injects the interface can't reach this until the interface declares it. I put the method in its own region for that reason, and existing callers are unaffected. The opening comment has to name the exception to its one-request rule. Tests should use a fake IMicroServiceClient and pin down the order when responses complete out of order, zero requests when any id is empty, the empty list, and a failing lookup that fails the whole call.

@@ -1,6 +1,7 @@
 /*
  * Typed client for the accounts HTTP API that turns each call into one request through the
- * injected IMicroServiceClient. Each method checks its arguments, builds a relative path and joins
+ * injected IMicroServiceClient. GetAccountsById is the exception: it sends one request per id and
+ * returns a combined task. Every other method checks its arguments, builds a relative path and joins
  * it onto the host taken from the settings via Append. It then returns the micro service client's
  * task for the matching verb: Get, Create, Delete or Update. The only state is the host and the
  * client, both fixed in the constructor. Unpaged and per-account calls use the v1 path, while the
@@ -174,6 +175,34 @@
 
         #endregion
 
+        #region Multi-account Lookups
+
+        /// <summary>
+        /// Looks up several accounts and returns them in the order of the given ids. Every id costs
+        /// one request and all of them start together, so keep the list short. If one lookup fails,
+        /// the returned task fails as a whole.
+        /// </summary>
+        public Task<Account[]> GetAccountsById(IEnumerable<Guid> accountIds)
+        {
+            if (accountIds == null) throw new ArgumentNullException(nameof(accountIds));
+
+            // The sequence is read once, and every id is checked before the first request starts,
+            // so an empty id never leaves other lookups already running.
+            var ids = new List<Guid>(accountIds);
+            if (ids.Contains(Guid.Empty)) throw new ArgumentException(nameof(accountIds));
+
+            var lookups = new List<Task<Account>>(ids.Count);
+            foreach (var accountId in ids)
+            {
+                lookups.Add(GetAccountById(accountId));
+            }
+
+            // WhenAll keeps the order of the tasks, whichever response arrives first.
+            return Task.WhenAll(lookups);
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
